The tests only check one ultrawide shape, 2560x1080. Nothing shows that a wider screen such as 3840x1080 gets larger factors from the same formulas. Nothing shows that moving from 21:9 to a wider screen while running rescales from the game's own values instead of stacking factors.

Every sky, rain and bar factor check runs at 2560x1080 and compares against View21x9, which is 20 * 2560 / 1080 = 47.41 world units. The formulas the tests encode are the sky factor (view + 2) / 42, the rain box view + 4 with the rate scaled by (view + 4) / 30, and the bar factor (view / 2 + 1.5) / 18.6. All of them are only ever checked at that single ratio. A plug-in that hard-coded the 21:9 factors would pass every one of these tests. The only runtime resize check, in BackAt16x9OrDisabled, goes back to 16:9, where every factor is 1. A factor left over from the first ratio and multiplied by the next would show up only on a move between two wide ratios.

I want a second reference width with its own constant, View32x9 = 20 * 3840 / 1080 = 71.11. A new case loads at 2560x1080, lays the scene, runs frames, switches to 3840x1080 and runs frames again. It then asserts the 32:9 values. Starting at 21:9 rather than loading straight at 32:9 covers both gaps in one case: whether the values depend on the ratio, and whether the factors stack. This is better than adding another branch to the 16:9 test, because that test is about ending at the game's values. This case is about ending at different non-trivial ones.

Here are the expected numbers. The sky factor k = 73.11 / 42 = 1.741, so the sky's x scale should be 2 * 1.741 = 3.481. At 21:9 it is 2 * 1.176 = 2.353. If the factors stacked, the plug-in would give 2 * 1.176 * 1.741 = 4.10 instead. The rain box z should be 75.11 and the rate 100 * 75.11 / 30 = 250.4. The bars' x factor should be (35.56 + 1.5) / 18.6 = 1.992, against 1.355 at 21:9. The tolerances follow the existing tests: 0.001 for scales and box, 0.01 for the rate.

The case goes before the 16:9 test so the file keeps its order, from setting up the plug-in to returning to the game's values. The clouds, wall, fade and parked interface already have checks elsewhere, so I leave them out here.

@@ -13,6 +13,9 @@
     /// Tests at 2560x1080 compare against this: 20 * 2560 / 1080 = 47.41 world units wide.
     /// </summary>
     private const float View21x9 = 20f * 2560 / 1080; // the view's width at 2560x1080, 20 high
+
+    /// <summary>A wider screen, 3840x1080: 20 * 3840 / 1080 = 71.11 world units wide.</summary>
+    private const float View32x9 = 20f * 3840 / 1080;
 
     /// <summary>An empty world, a config folder of its own, the screen size, then the chainloader loads the plug-in.</summary>
     private static string Load(int width, int height, string config = null)
@@ -173,6 +176,24 @@
     }
 
     [Fact]
+    public void AWiderScreenScalesFurtherWithoutStackingFactors()
+    {
+        Load(2560, 1080);
+        var scene = Scene.Lay();
+        Frames();
+        // From 21:9 to 32:9 while running: the factors start again from the game's values.
+        Screen.SetResolution(3840, 1080, true);
+        Frames();
+        // k = (71.11 + 2) / 42 = 1.741, and kx = (35.56 + 1.5) / 18.6 = 1.992.
+        float k = (View32x9 + 2f) / 42f, kx = (View32x9 / 2f + 1.5f) / 18.6f;
+
+        Assert.Equal(2f * k, scene.Sky.transform.localScale.x, 0.001f);
+        Assert.Equal(View32x9 + 4f, scene.Rain.shape.box.z, 0.001f);
+        Assert.Equal(100f * (View32x9 + 4f) / 30f, scene.Rain.emission.rateOverTimeMultiplier, 0.01f);
+        Assert.Equal(kx, scene.Bars.localScale.x, 0.001f);
+    }
+
+    [Fact]
     public void BackAt16x9OrDisabledEverythingHasTheGamesOwnValues()
     {
         Load(2560, 1080);
